Every transition started through TransitionManager finishes the current activity and those beneath it that share its affinity, so the new screen can never lead back to the one that opened it. That suits moves like login to main frame, but not a detail or settings screen. We want a way to open a screen on top of the current one, with the same animation choices and optional string extra, and then close it with the matching reverse animation. A screen not opened that way should close with the platform default. Existing transitions must behave exactly as they do now.

The resource-ID overload of StartTransition is where every move ends up. It starts the new activity, calls OverridePendingTransition with the chosen pair, and then calls FinishAffinity without any condition. The comment above that call states the consequence plainly: Back from the new screen does not return here. Nothing in the signature lets a caller ask for anything else, so the class can only replace a screen and never stack one on top of another.

For the callers I know of this is right. Splash, login, permissions and the main frame replace one another, and nobody wants Back on the main frame to reveal the login form. The gap is the other ordinary kind of navigation, where a screen is opened, used and closed. A caller who wants that today has to bypass the class, start the activity by hand, pick resource pairs by hand, and then work out the mirrored pair again for the way back.

So the need has two halves. OpenTransition opens a screen without finishing anything, and ReturnTransition finishes that screen with the reverse of the animation that brought it in. I want both, because opening alone would leave the return to the platform default, and a slide in from the right followed by an unrelated closing animation looks broken. The pair is what makes the direction values in eAnimation mean something in both directions.

The tempting small step is a boolean on StartTransition that skips FinishAffinity. I decide against it. A bare true or false at a call site reads badly next to two nullable strings, and it still does nothing for the return. Separate names also keep the meaning of StartTransition fixed: it replaces, while OpenTransition stacks. Its existing overloads keep their signatures and still finish the affinity, so no caller needs touching.

The returning screen has to know how it was opened. Asking the caller to pass the animation again would work, but then the opener and the opened screen must agree by convention, and a screen reachable from two places with two directions cannot agree with both. A static field in the class is worse: a second opening overwrites it, and it is gone if the process is killed while the task survives. The Intent already belongs to the opened activity and comes back with it on recreation, so I store the eAnimation value there as an integer under opened_with_key. The key carries the namespace and class name, which makes a clash with a caller's own extra very unlikely.

Two pieces of the present code are needed by both paths, and copying them would invite drift. The choice of resource pair sits inside the enum overload, so I turn it into GetAnimations with two out parameters. The construction of the Intent, with its rule that the extra is added only when both strings are non-empty, becomes BuildIntent. The comment about which activity each animation plays on has to change slightly as well: on a return, the exit animation plays on the activity being finished, so "the outgoing one" is accurate for both directions where "this one" was written from the point of view of a forward move.

Take this_activity_goes_left with the key "id" and the value "7". Today StartTransition selects slide_from_right for enter and slide_to_left for exit, puts id into the Intent, starts the screen and finishes the opener. It will go on doing exactly that. OpenTransition with the same arguments selects the same two resources and the same extra, also records this_activity_goes_left, and leaves the opener alive. When the new screen calls ReturnTransition, the recorded value is neither this_activity_goes_right nor fadeIn, so the animation becomes this_activity_goes_right and GetAnimations hands back the pair for the opposite slide.

The raw resource values in eAnimation deserve the same care. The enum's comment says they all fall through to the right-to-left slide, and slide_from_left, 2131034128, is one of them despite its name. Under StartTransition it gives slide_from_right and slide_to_left, and it will keep doing so. If someone opens a screen with it, the return must undo what was actually shown rather than what the name suggests. That is why the reversal tests for this_activity_goes_right first, then leaves fadeIn alone, and sends everything else to this_activity_goes_right. I extend the enum comment to say so.

ReturnTransition may also be called on a screen that was reached by StartTransition, by a launcher or by a plain StartActivity. There is no recorded value then, and guessing a direction would be arbitrary. HasExtra settles it: the activity is finished and the platform default stands. I prefer that to throwing, because a screen may reasonably be reachable in both ways and its close button should not need to know which one happened.

Order matters on the way back just as it does on the way forward. OverridePendingTransition applies to the switch that has just been requested, so it has to follow Finish as it follows StartActivity. The system Back button does not pass through this class at all, so a screen that wants the reverse animation there has to call ReturnTransition from OnBackPressed in place of the base call; the summary says this. An activity reused through a single-instance style launch mode keeps its earlier Intent unless it calls SetIntent, so such a screen would probably replay the reverse of its first opening. I accept that as ordinary Android behaviour.

There is one interaction to keep in mind. If a screen opened on top later calls StartTransition, FinishAffinity closes it and whatever lies beneath with the same affinity, including the opener. I think that is the desirable result, since a move such as logging out should clear the whole stack, and it needs no special handling.

Tests should first pin the existing path: for each choice, the same pair, the same extra and an affinity finish. For OpenTransition they should check that nothing is finished, that the caller's extra arrives, and that an empty value adds no caller extra while the opening is still recorded. For ReturnTransition they should cover both slides, the fade and slide_from_left, checking that the override comes after Finish, and finally an Intent without the record, where Finish happens and no override is made.

@@ -3,7 +3,8 @@
  * direction value to a pair of enter and exit animation resources; the resource-ID overload builds
  * the Intent, optionally adds one string extra, starts the new activity, applies the animations
  * and then finishes the current activity along with those below it in its task that share its
- * affinity.
+ * affinity. OpenTransition leaves the current activity in place beneath the new one instead, and
+ * ReturnTransition finishes the new one with the reverse animation to come back to it.
  */
 using System;
 
@@ -19,6 +20,10 @@
 {
     public class TransitionManager
     {
+        // Holds the eAnimation value a screen was opened with. It travels in the Intent so that it
+        // is still there when the activity is recreated.
+        private const string opened_with_key = "x_Android.TransitionManager.opened_with";
+
         public enum eAnimation
         {
             /// <summary>
@@ -33,7 +38,8 @@
 
             /// <summary>
             /// These values are compared only against this_activity_goes_right and fadeIn; any other
-            /// value, including these, gets the right-to-left slide.
+            /// value, including these, gets the right-to-left slide, and the opposite slide when
+            /// ReturnTransition closes a screen opened with it.
             /// </summary>
             progress_bar_anim = 2131034127,
             slide_from_left = 2131034128,
@@ -80,9 +86,16 @@
         public static void StartTransition(Android.App.Activity thisActivity, Type nextActivity, eAnimation animType, string extra_key, string extra_value)
         {
 
-            // Enter is played on the incoming activity and exit on this one.
-            var animEnterCode = Resource.Animation.slide_from_right;
-            var animExitCode = Resource.Animation.slide_to_left;
+            int animEnterCode;
+            int animExitCode;
+            GetAnimations(animType, out animEnterCode, out animExitCode);
+            StartTransition(thisActivity, nextActivity, animEnterCode, animExitCode, extra_key, extra_value);
+        }
+        private static void GetAnimations(eAnimation animType, out int animEnterCode, out int animExitCode)
+        {
+            // Enter is played on the incoming activity and exit on the outgoing one.
+            animEnterCode = Resource.Animation.slide_from_right;
+            animExitCode = Resource.Animation.slide_to_left;
 
             if (animType == eAnimation.this_activity_goes_right)
             {
@@ -94,18 +107,8 @@
                 animEnterCode = Resource.Animation.x_anim_fadeIn;
                 animExitCode = Resource.Animation.x_anim_fadeOut;
             }
-
-            StartTransition
-                (
-                thisActivity,
-                nextActivity,
-                animEnterCode,
-                animExitCode,
-                extra_key,
-                extra_value
-                );
         }
-        public static void StartTransition(Android.App.Activity thisActivity, Type nextActivity, int enterAnimation, int exitAnimation, string extra_key, string extra_value)
+        private static Intent BuildIntent(Android.App.Activity thisActivity, Type nextActivity, string extra_key, string extra_value)
         {
             var intent = new Intent(thisActivity, nextActivity);
             // The extra is added only when both strings are non-empty; a key of "id" with an empty
@@ -114,6 +117,11 @@
             {
                 intent.PutExtra(extra_key, extra_value);
             }
+            return intent;
+        }
+        public static void StartTransition(Android.App.Activity thisActivity, Type nextActivity, int enterAnimation, int exitAnimation, string extra_key, string extra_value)
+        {
+            var intent = BuildIntent(thisActivity, nextActivity, extra_key, extra_value);
             thisActivity.StartActivity(intent);
             // Must follow StartActivity so that the pair of animations applies to this switch and
             // not the platform default.
@@ -123,6 +131,54 @@
             thisActivity.FinishAffinity();
         }
 
+        /// <summary>
+        /// Opens nextActivity on top of this one and finishes nothing, so that the new screen can
+        /// come back here with ReturnTransition.
+        /// </summary>
+        public static void OpenTransition(Android.App.Activity thisActivity, Type nextActivity, eAnimation animType, string extra_key = null, string extra_value = null)
+        {
+            int animEnterCode;
+            int animExitCode;
+            GetAnimations(animType, out animEnterCode, out animExitCode);
+
+            var intent = BuildIntent(thisActivity, nextActivity, extra_key, extra_value);
+            intent.PutExtra(opened_with_key, (int)animType);
+            thisActivity.StartActivity(intent);
+            thisActivity.OverridePendingTransition(animEnterCode, animExitCode);
+        }
+
+        /// <summary>
+        /// Finishes this activity with the reverse of the animation it was opened with. Call it from
+        /// OnBackPressed, in place of the base call, to cover the Back button too. A screen that
+        /// OpenTransition did not open is finished with the platform default.
+        /// </summary>
+        public static void ReturnTransition(Android.App.Activity thisActivity)
+        {
+            thisActivity.Finish();
+            if (!thisActivity.Intent.HasExtra(opened_with_key))
+            {
+                return;
+            }
+
+            // The two slides undo each other and the fade is its own reverse. Any other value was
+            // shown as the right-to-left slide, so it is undone as that one.
+            var animType = (eAnimation)thisActivity.Intent.GetIntExtra(opened_with_key, 0);
+            if (animType == eAnimation.this_activity_goes_right)
+            {
+                animType = eAnimation.this_activity_goes_left;
+            }
+            else if (animType != eAnimation.fadeIn)
+            {
+                animType = eAnimation.this_activity_goes_right;
+            }
+
+            int animEnterCode;
+            int animExitCode;
+            GetAnimations(animType, out animEnterCode, out animExitCode);
+            // Must follow Finish, for the same reason as it follows StartActivity.
+            thisActivity.OverridePendingTransition(animEnterCode, animExitCode);
+        }
+
     }
    
 }
